Users can be loaded with a filter, for example only the active ones or those matching search parameters, but the filter is lost as soon as a caller pages forward or back or asks for a DataTable. Those calls accept only a descriptor, so a filtered list cannot be browsed page by page or exported with the same selection. Let NextPage, PreviousPage and GetAsDataTable take the same optional filter and arguments that Load already takes, with the same meaning. Existing calls without a filter must behave exactly as they do now.

The gap is in how the collections get built. Load has a variant that takes a Filter and args and hands both to the ShUserCollection constructor. NextPage, PreviousPage and GetAsDataTable each start with the parameterless constructor instead, and their signatures hold nothing but the descriptor. A caller who starts from a filtered Load has no way to say, on the next call, which selection they were looking at.

That matters because the class is static and keeps no state, as the note at the top says. Every call creates a fresh business-layer collection, so nothing survives from the filtered Load to the page move. The descriptor carries parameters in through Utils.SetLoadParameters and takes RowCount and PageNumber back, but the filter travels as a separate argument to Load and is not stored anywhere in these lines.

Take a caller who loads with Filter.AllActive. Today Load casts that to the business-layer member with value 1 and builds the collection with it. The caller then calls NextPage(descriptor), the only form there is, and gets a collection built by new ShUserCollection(). The page that comes back is therefore cut from whatever the parameterless collection selects, which is probably every user, and RowCount is refreshed from that wider set as well. A grid showing active users would start mixing in others on its second page.

With the change, the same caller writes NextPage(descriptor, Filter.AllActive). The value 1 goes through the same cast that Load uses, the collection is constructed with it, and only then do SetLoadParameters and users.NextPage(true) run. The move is made on a collection that knows its filter. For a search, GetAsDataTable(descriptor, Filter.BySearchParameters, "smith") passes value 2 and a one-element args array to the constructor, just as the matching Load call does.

I considered putting the filter on the descriptor, which would let the existing signatures stay as they are. The descriptor is a general type for object collections, though, and the Filter enum here belongs to users alone. Load has already settled on filter and args as trailing parameters, so following that shape keeps the four operations consistent and needs nothing outside this class.

Remembering the last filter in a static field would be worse still. This is a shared service layer, so two callers paging at once would overwrite each other's selection. Passing the filter on every call is slightly more typing but has no hidden coupling, and I say so in the summaries and in the note at the top, because forgetting it on one move is the obvious mistake to make.

For the implementation I don't want three more copies of each body. The part after construction is the same whether or not a filter is in play, so each operation gets a private method that takes a ready-made ShUserCollection: MoveToNextPage, MoveToPreviousPage and LoadDataTable. The public methods differ only in which collection they pass in, and the existing body carries on beneath the private signature.

The unfiltered methods must keep calling the parameterless constructor. It is tempting to have them forward Filter.All, but nothing here proves that the parameterless constructor and the business-layer member with value 0 select the same thing. Passing new ShUserCollection() explicitly avoids having to answer that question and keeps today's result for every present caller.

The cast from the service-layer enum to the business-layer one now serves four places, so I move it into CreateFilteredCollection together with the comment explaining that it goes by numeric value. The filtered Load uses it too, otherwise there would be two spots to keep in step. The summary on the Filter enum speaks of the Load cast, which would no longer be accurate, so it has to name the new method instead.

Overload resolution needs a moment's thought because of the params array. A call with just a descriptor can't bind to the new form, since Filter has no default and must be supplied, so NextPage(descriptor) still picks the one-argument method. A call with a filter and no further arguments gets an empty array, which is what the filtered Load receives in the same situation. The private methods have their own names, so they never compete with the public ones.

Construction still happens before SetLoadParameters. The collection is created while the argument is evaluated, and the private method then applies the descriptor to it, so the sequence is the same as before in every path. Failures follow the existing convention as well: a filtered move or table load that fails returns null with RowCount 0, and PageNumber is still written back. I put that in the summaries because a caller checking only for an empty list would otherwise trip over it.

Load behaves differently on one point, and I leave it so: it does not write PageNumber back. Somebody starting with a filtered Load and going on to a filtered NextPage should know that the page number they set on the descriptor is the one the move begins from, at least as far as Load is concerned. A short summary on the filtered Load records this without altering anything.

One assumption lies in the business layer: NextPage(true) and PreviousPage(true) on a collection built with a filter should honour that filter when they reload. Since the filter is a constructor argument and the collection does its own loading, that is probably so, but it still has to be checked against ShUserCollection before the new forms are relied upon.

Tests should use a set with both active and inactive users and a page size small enough to give several pages. Moving forward and then back with AllActive should return only active users, with RowCount equal to the active total on both moves. A table built with BySearchParameters should hold the same users as the filtered Load given equal arguments. Finally, the descriptor-only forms should be pinned to the results they give today, since that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Provides service-layer access to users by delegating each load or page move to a new
  * business-layer user collection. The caller's descriptor feeds Utils.SetLoadParameters first, and
  * RowCount, plus PageNumber for paging and DataTable calls, flows back into it afterwards. Results
- * arrive as lists of service user objects or a DataTable. The class is static and keeps no state.
+ * arrive as lists of service user objects or a DataTable. The class is static and keeps no state,
+ * so a caller working on a filtered selection passes the filter and its arguments on every call,
+ * page moves included.
  */
 namespace VelneNix.Shared.ServiceLayer.ObjectCollections
 {
@@ -50,73 +52,133 @@
             return FillList(users);
         }
 
+        /// <summary>
+        /// Loads only the users the filter selects. As with the unfiltered Load, a failed load
+        /// returns null with RowCount 0, and PageNumber is not updated.
+        /// </summary>
         public static IEnumerable<ShSlUser> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var users = CreateFilteredCollection(filter, args);
+            Utils.SetLoadParameters(descriptor, users);
+
+            var result = users.Load();
+            descriptor.RowCount = (result) ? users.RowCount : 0;
+            if (!result)
+            {
+                return null;
+            }
+
+            return FillList(users);
+        }
+
+        /// <summary>
+        /// Moves to the next page without a filter, even if the previous call used one.
+        /// </summary>
+        public static IEnumerable<ShSlUser> NextPage(SlObjectCollectionDescriptor descriptor)
+        {
+            return MoveToNextPage(descriptor, new ShUserCollection());
+        }
+
+        /// <summary>
+        /// Moves to the next page within the users the filter selects. Pass the same filter and
+        /// args as in the call that produced the current page. Returns null with RowCount 0 when
+        /// the move fails; PageNumber is updated either way.
+        /// </summary>
+        public static IEnumerable<ShSlUser> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MoveToNextPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        private static IEnumerable<ShSlUser> MoveToNextPage(SlObjectCollectionDescriptor descriptor, ShUserCollection users)
+        {
+            Utils.SetLoadParameters(descriptor, users);
+
+            var result = users.NextPage(true);
+            descriptor.RowCount = (result) ? users.RowCount : 0;
+            // Updated even when NextPage fails, so RowCount 0 alongside a page number means the
+            // move failed.
+            descriptor.PageNumber = users.PageNumber;
+            if (!result)
+            {
+                return null;
+            }
+
+            return FillList(users);
+        }
+
+        /// <summary>
+        /// Moves to the previous page without a filter, even if the previous call used one.
+        /// </summary>
+        public static IEnumerable<ShSlUser> PreviousPage(SlObjectCollectionDescriptor descriptor)
+        {
+            return MoveToPreviousPage(descriptor, new ShUserCollection());
+        }
+
+        /// <summary>
+        /// Moves to the previous page within the users the filter selects. Pass the same filter
+        /// and args as in the call that produced the current page. Returns null with RowCount 0
+        /// when the move fails; PageNumber is updated either way.
+        /// </summary>
+        public static IEnumerable<ShSlUser> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MoveToPreviousPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        private static IEnumerable<ShSlUser> MoveToPreviousPage(SlObjectCollectionDescriptor descriptor, ShUserCollection users)
+        {
+            Utils.SetLoadParameters(descriptor, users);
+
+            var result = users.PreviousPage(true);
+            descriptor.RowCount = (result) ? users.RowCount : 0;
+            descriptor.PageNumber = users.PageNumber;
+            if (!result)
+            {
+                return null;
+            }
+
+            return FillList(users);
+        }
+
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
+        {
+            return LoadDataTable(descriptor, new ShUserCollection());
+        }
+
+        /// <summary>
+        /// Returns the users the filter selects as a table. The filter and args mean the same as
+        /// in Load. Returns null with RowCount 0 when the load fails; unlike Load, PageNumber is
+        /// updated either way.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadDataTable(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, ShUserCollection users)
+        {
+            Utils.SetLoadParameters(descriptor, users);
+
+            var result = users.Load();
+            descriptor.RowCount = (result) ? users.RowCount : 0;
+            descriptor.PageNumber = users.PageNumber;
+            // Null on failure instead of an empty table.
+            return (result) ? users.ConvertToDataTable() : null;
+        }
+
+        #endregion Methods
+
+        #region Behavior Methods
+
+        /// <summary>
+        /// Creates the business-layer collection for a filter; nothing is loaded here.
+        /// </summary>
+        private static ShUserCollection CreateFilteredCollection(Filter filter, object[] args)
         {
             // The cast goes by numeric value: All (0), AllActive (1) and BySearchParameters (2)
             // map to the business-layer members holding those values, and args is passed on
             // unchanged.
-            var users = new ShUserCollection((ShUserCollection.Filter)filter, args);
-            Utils.SetLoadParameters(descriptor, users);
-
-            var result = users.Load();
-            descriptor.RowCount = (result) ? users.RowCount : 0;
-            if (!result)
-            {
-                return null;
-            }
-
-            return FillList(users);
-        }
-
-        public static IEnumerable<ShSlUser> NextPage(SlObjectCollectionDescriptor descriptor)
-        {
-            var users = new ShUserCollection();
-            Utils.SetLoadParameters(descriptor, users);
-
-            var result = users.NextPage(true);
-            descriptor.RowCount = (result) ? users.RowCount : 0;
-            // Updated even when NextPage fails, so RowCount 0 alongside a page number means the
-            // move failed.
-            descriptor.PageNumber = users.PageNumber;
-            if (!result)
-            {
-                return null;
-            }
-
-            return FillList(users);
-        }
-
-        public static IEnumerable<ShSlUser> PreviousPage(SlObjectCollectionDescriptor descriptor)
-        {
-            var users = new ShUserCollection();
-            Utils.SetLoadParameters(descriptor, users);
-
-            var result = users.PreviousPage(true);
-            descriptor.RowCount = (result) ? users.RowCount : 0;
-            descriptor.PageNumber = users.PageNumber;
-            if (!result)
-            {
-                return null;
-            }
-
-            return FillList(users);
-        }
-
-        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
-        {
-            var users = new ShUserCollection();
-            Utils.SetLoadParameters(descriptor, users);
-
-            var result = users.Load();
-            descriptor.RowCount = (result) ? users.RowCount : 0;
-            descriptor.PageNumber = users.PageNumber;
-            // Null on failure instead of an empty table.
-            return (result) ? users.ConvertToDataTable() : null;
-        }
-
-        #endregion Methods
-
-        #region Behavior Methods
+            return new ShUserCollection((ShUserCollection.Filter)filter, args);
+        }
 
         /// <summary>
         /// Builds a new List in enumeration order, casting each element to ShSlUser; an empty
@@ -137,8 +199,8 @@
         #region Nested Classes
 
         /// <summary>
-        /// Order defines the numeric values the Load cast relies on; keep it matched with the
-        /// business-layer Filter.
+        /// Order defines the numeric values the cast in CreateFilteredCollection relies on; keep
+        /// it matched with the business-layer Filter.
         /// </summary>
         public enum Filter
         {
